When the song is changed several times in quick succession, or PlayMp3 is called while a song is still loading, every load runs to the end. Whichever download finishes last takes over the source, even if it was requested earlier. That song can then disagree with PlayNumber. The first load to finish also clears Loading and hides the loading text while the newest request is still pending. Only the most recent request should play and end the loading state.

Each call to PlayMp3, LastSong or NextSong starts a fresh init_song coroutine, and nothing cancels the one already running. Every coroutine reads the shared static SongWithBeatDetection after its `yield return www;`. On success it destroys whatever clip is assigned, installs its own clip, plays it and sets flow to 2. Either way it sets Loading to false and moves the loading text off screen. With two overlapping loads, the result depends on which download completes last, not on which was asked for last.

Take 5 songs with PlayNumber at 3 and NextSong pressed twice quickly. PlayNumber becomes 4, then wraps to 0. Coroutine A loads index 4 and coroutine B loads index 0. If B's file arrives first, B plays song 0 and clears Loading. A then arrives, destroys song 0's clip and plays song 4 while PlayNumber still says 0, so anything that names the current song from PlayNumber shows the wrong title. If A arrives first instead, it clears Loading while B is still downloading. A caller waiting in a loop on Loading then stops waiting and reads init_ok from the stale load.

The fix is to give every init_song call a request number from a counter that only the newest call matches. Right after the download yields, a coroutine whose number no longer matches disposes its WWW and ends. It does not touch the clip, init_ok, flow, Loading or the loading text, because those belong to the newer load. I considered stopping the older coroutine from the callers instead. That would mean keeping a Coroutine handle and repeating the same bookkeeping in PlayMp3, LastSong and NextSong. A check inside init_song covers all three entry points in one place, and it still works if the load is started some other way. The check belongs after the yield because that is the only point where a coroutine can fall behind.

In the example above, A gets request 1 and B gets request 2. Whenever A's download completes, 1 differs from loadRequest, which is 2, so A is dropped. Song 0 plays, and Loading becomes false only when B finishes. The empty-path branch also benefits. It runs before any yield but still takes a new number, so an older download still in flight becomes stale. It cannot later override the immediate failure that the branch reports through init_ok and Loading. A single, non-overlapping load behaves exactly as before, because its number always matches. Recreating the source at the top of init_song is unchanged.

A test should start two loads back to back, make the first one finish last, and check three things: the clip playing belongs to the second request, PlayNumber matches it, and Loading stays true until the second load completes. A second case should check that an empty path requested during a pending download leaves init_ok false and Loading false, even after the earlier download arrives.

@@ -82,7 +82,12 @@
 		Loading = false;
 	}
 
+	// Each load takes a new request number. A download that finishes after a newer load was
+	// requested is dropped, so only the latest song change plays and clears Loading.
+	private int loadRequest;
+
 	private IEnumerator init_song(int num) {
+		int request = ++loadRequest;
 		// The shared source is recreated if an earlier song change destroyed it.
 		if(SongWithBeatDetection == null)
 			SongWithBeatDetection = gameObject.AddComponent<AudioSource>();
@@ -105,6 +110,12 @@
 		path = path.Replace(" ", "%20");
 		WWW www = new WWW(path);
 		yield return www;
+		// A newer load was requested while this one downloaded. Its result is discarded and the
+		// loading text, Loading and init_ok are left for the newer load to set.
+		if(request != loadRequest) {
+			www.Dispose();
+			yield break;
+		}
 		if(www.size > 0) {
 			// The previous clip is released before a new one is assigned, because the source may
 			// outlive a clip that was stopped.
